Only one caller can wait for a tag at a time. When a second screen asks for the device while the first is still waiting, the first request ends cancelled even though nobody cancelled it, so a pending monitoring read is lost as soon as a loop simulation is requested. Every waiting request should be served by the next tag that connects, and should receive the very device that connected. Cancelling one request must leave the others waiting. Monitoring and simulation commands released together must not overlap on the tag; they should run one after another.

The weakness sits in how OpenAsync remembers who is waiting. There is a single field, m_NfcDeviceBaseTaskCompletionSource, and each call that finds no connected device first calls TrySetCanceled on whatever is stored there and then overwrites it. The doc comment even describes the result: two screens call in turn, the first task ends cancelled and the second gets the device. The app registers NfcService.Instance as its INfcConnectionService, so every consumer shares this one slot.

That matters beyond direct users of OpenAsync, because GetMonitoringDataAsync and LoopSimulationAsync both start by awaiting it. Suppose one screen calls GetMonitoringDataAsync with CancellationToken.None and, before any tag is held up, another calls LoopSimulationAsync with 12.0. Today the second call cancels the first one's source, so the read fails with a TaskCanceledException although its own token can never be cancelled. The next tag then serves the simulation only.

With the wait state kept per call, the same sequence leaves two entries pending. The next tag that connects completes both, the read returns its sample and the simulation starts at 12.0 mA. The caller of the read sees nothing unusual, which is what it should have been able to expect from a method that promises to wait for a device.

Cancellation needs the same treatment. The present callback compares m_CancellationToken with its captured token to decide whether the stored source is still its own. That is an indirect test: two calls passing the same token look identical, and it only works because just one wait can exist. If each callback captures its own completion source, no comparison is needed, and m_CancellationToken has no remaining purpose. So I drop that field and let a small helper take one source out of the list and cancel it.

As a second example, take a first call with token A and a second with token B, and then B is cancelled. Under the present lines the first wait already died when the second began, and cancelling B clears the field, so the next tag finds nobody waiting. Under the new lines cancelling B removes only the second entry; the first is still in the list and receives the device. A token that is already cancelled on entry still ends in a cancelled task, because Register then runs the callback at once.

I consider keeping the single source and letting later callers await the same task. It looks smaller, but then cancelling one caller would cancel everyone, unless each caller also raced the shared task against its own token. A list with one source per call expresses the ownership directly and keeps cancellation simple.

The list is touched from several threads: callers of OpenAsync, cancellation callbacks and SetDevice. m_SyncObject is already declared next to these fields, so I use it as the guard. I also put the connected check and the insertion under the same lock. SetDevice drains the list only after its connect succeeds, so a call that enters just before the drain is in the list, and one that enters just after it should find the stored device connected. With separate steps, a call could check too early and join too late, then sit there until another tap.

Completion happens outside the lock, from a snapshot array, so no caller code runs while it is held. The sources are created with RunContinuationsAsynchronously, because otherwise the first caller's follow-up work could run inside the loop in SetDevice and hold back the remaining callers. The price is that the order in which released callers resume is not promised, and I do not want to document one.

The registration now lives in a using block around the await. Today it is never disposed, so a long-lived token would keep a callback for every finished wait. With a callback that captures its source, disposing it is the natural end of the wait. It cannot deadlock against the helper: disposal happens without the lock held, and the asynchronous continuation option keeps the awaiting code out of the callback itself.

SetDevice has a related awkwardness. It connects m_Device, then reads m_Device again after the await to hand it out. If a second tag is stored while the first is connecting, the waiter can be given the second device, which may not be connected yet. With several waiters that mistake would multiply, so I connect and deliver the method's own parameter. A failed connect still leaves the waits pending for the next tag, and a tag arriving with nobody waiting is still stored and announced without a connect attempt.

Serving everyone at once has a consequence I cannot ignore: the read and the simulation above would now both start talking to the same tag together. Before, the cancellation hid this for waiting calls, although two calls finding an already connected device could overlap. I therefore add a SemaphoreSlim with a count of one around the command part of both methods. It is taken after OpenAsync returns, never while waiting for a tag, so one caller's wait cannot block another's. Creating the processor sits inside it as well, since the factory is given the device and probably reads from it.

I leave the cancellation token out of the semaphore wait. In both methods the token is passed only to OpenAsync and has no effect once a device is in hand; passing it on would make an already cancelled token fail on a connected device where the command runs today. The release sits in a finally block, so a command that throws does not block the next. A command that never returned would hold the others up, but a lost tag probably surfaces as an exception.

Some limits remain. Code that calls OpenAsync directly and drives the device itself is outside the semaphore, since the service does not know when such a caller is finished. Likewise, if one screen closes the device as soon as its own call completes, a command queued behind it may fail; whether any screen does so still has to be checked.

Tests should start two OpenAsync calls before any tag, deliver one, and assert that both return the same device. A second case cancels one of two waits and checks that the other still completes. A third makes the first connect fail and the next succeed, expecting both waits to survive until then. For the commands, a fake processor that records entry and exit can show that a waiting read and a waiting simulation both run and never overlap, and that an exception in the first lets the second proceed.

@@ -3,11 +3,12 @@
  * lazily created instance. The host activity must call Initialize, then OnResume and OnPause to
  * turn foreground dispatch on and off, and pass each new intent to OnNewIntent. OnNewIntent wraps
  * a discovered tag in a Mifare or ISO 15693 tag object and builds a device from it. SetDevice then
- * stores the device, raises TagReceived and completes any pending OpenAsync wait. OpenAsync
+ * stores the device, raises TagReceived and completes every pending OpenAsync wait. OpenAsync
  * returns the stored device if it is connected and otherwise waits for the next tag; the
- * monitoring and simulation calls run their commands on the device it returns.
+ * monitoring and simulation calls run their commands on the device it returns, one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,18 +50,20 @@
         const string MifareUltralightTech = "android.nfc.tech.MifareUltralight";
 
         /// <summary>
-        /// Pending waiter created by OpenAsync and completed by SetDevice when a tag arrives, or
-        /// cancelled by a newer OpenAsync or by its token; null when nobody waits.
-        /// </summary>
-        TaskCompletionSource<INfcDevice> m_NfcDeviceBaseTaskCompletionSource;
+        /// One entry per OpenAsync call that is still waiting for a tag. SetDevice completes all of
+        /// them once a tag connects; a cancelled token takes out only its own entry. Guarded by
+        /// m_SyncObject.
+        /// </summary>
+        readonly List<TaskCompletionSource<INfcDevice>> m_PendingOpens = new List<TaskCompletionSource<INfcDevice>>();
         /// <summary>
         /// Last device built from a discovered tag; OpenAsync reuses it while it reports connected.
         /// </summary>
         INfcDevice m_Device;
         /// <summary>
-        /// Token of the most recent OpenAsync call, compared in its cancellation callback.
-        /// </summary>
-        CancellationToken m_CancellationToken;
+        /// Lets one monitoring or simulation command at a time talk to the tag, since one tag can
+        /// release several waiting calls together.
+        /// </summary>
+        readonly SemaphoreSlim m_CommandGate = new SemaphoreSlim(1, 1);
         NfcAdapter m_NfcAdapter;
         object m_SyncObject = new object();
         /// <summary>
@@ -268,42 +271,48 @@
         /// <summary>
         /// Throws when NFC is off. Otherwise it returns the stored device if connected, or else
         /// waits for SetDevice to deliver the next tag's device. Example: two screens call
-        /// OpenAsync in turn; the first task ends cancelled and the second gets the device.
+        /// OpenAsync in turn; the next tag that connects completes both tasks with its device.
         /// </summary>
         public async Task<INfcDevice> OpenAsync(CancellationToken cancellationToken)
         {
             if (!IsNfcEnabled)
                 throw new System.InvalidOperationException("Nfc must be enabled");
 
-            var device = m_Device;
-            if (device != null && device.IsConnected)
-                return device;
-
-            m_CancellationToken = cancellationToken;
-
-            // Only one caller can wait at a time; the previous waiter's task becomes cancelled.
-            m_NfcDeviceBaseTaskCompletionSource?.TrySetCanceled();
-            var completionSource = m_NfcDeviceBaseTaskCompletionSource = new TaskCompletionSource<INfcDevice>();
+            // Asynchronous continuations keep one caller's follow-up work from running inside
+            // SetDevice and holding back the other callers.
+            var completionSource = new TaskCompletionSource<INfcDevice>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Checking and joining under one lock means a device that connects in between is
+            // either seen here or delivered by SetDevice, never missed.
+            lock (m_SyncObject)
+            {
+                var device = m_Device;
+                if (device != null && device.IsConnected)
+                    return device;
+
+                m_PendingOpens.Add(completionSource);
+            }
 
             // CancellationToken.None cannot be cancelled, so such a wait ends only when a tag
-            // arrives or another OpenAsync replaces it.
-            if (cancellationToken != CancellationToken.None)
-            {
-                cancellationToken.Register(() =>
-                {
-                    // A token from a replaced call can still fire this callback; the comparison
-                    // keeps it from cancelling the newer wait.
-                    if (m_CancellationToken == cancellationToken)
-                    {
-                        m_NfcDeviceBaseTaskCompletionSource?.TrySetCanceled();
-                        m_NfcDeviceBaseTaskCompletionSource = null;
-                    }
-                }, useSynchronizationContext: false);
-            }
-
-            // Awaiting the local copy keeps this call bound to its own source after the field is
-            // replaced or cleared.
-            return await completionSource.Task;
+            // connects.
+            using (cancellationToken.Register(() => CancelPendingOpen(completionSource), useSynchronizationContext: false))
+            {
+                return await completionSource.Task;
+            }
+        }
+
+        /// <summary>
+        /// Ends a single OpenAsync wait as cancelled and leaves all others pending; does nothing
+        /// to a wait that already has its device.
+        /// </summary>
+        void CancelPendingOpen(TaskCompletionSource<INfcDevice> pendingOpen)
+        {
+            lock (m_SyncObject)
+            {
+                m_PendingOpens.Remove(pendingOpen);
+            }
+
+            pendingOpen.TrySetCanceled();
         }
 
         /// <summary>
@@ -346,9 +355,18 @@
         public async Task<MonitoringData> GetMonitoringDataAsync(string password, CancellationToken cancellationToken)
         {
             var device = await OpenAsync(cancellationToken);
-            // A command processor is created on each call for the device just opened.
-            var commandProcessor = await NfcCommandProcessorFactory.CreateAsync(device);
-            return await commandProcessor.GetMonitoringDataAsync(device, password);
+            // Taken only once a device is there, so waiting for a tag never blocks other calls.
+            await m_CommandGate.WaitAsync();
+            try
+            {
+                // A command processor is created on each call for the device just opened.
+                var commandProcessor = await NfcCommandProcessorFactory.CreateAsync(device);
+                return await commandProcessor.GetMonitoringDataAsync(device, password);
+            }
+            finally
+            {
+                m_CommandGate.Release();
+            }
         }
 
         /// <summary>
@@ -357,18 +375,26 @@
         public async Task LoopSimulationAsync(double? milliAmpere, string password, CancellationToken cancellationToken)
         {
             var device = await OpenAsync(cancellationToken);
-            var commandProcessor = await NfcCommandProcessorFactory.CreateAsync(device);
-            // Null means stop; any value, including 0, starts simulation at that current.
-            if (milliAmpere != null)
-                await commandProcessor.StartSimulationAsync(device, (double)milliAmpere);
-            else
-                await commandProcessor.StopSimulationAsync(device);
+            await m_CommandGate.WaitAsync();
+            try
+            {
+                var commandProcessor = await NfcCommandProcessorFactory.CreateAsync(device);
+                // Null means stop; any value, including 0, starts simulation at that current.
+                if (milliAmpere != null)
+                    await commandProcessor.StartSimulationAsync(device, (double)milliAmpere);
+                else
+                    await commandProcessor.StopSimulationAsync(device);
+            }
+            finally
+            {
+                m_CommandGate.Release();
+            }
         }
 
         /// <summary>
         /// Stores the device and notifies listeners even when nobody waits. The connect attempt
-        /// runs only when an OpenAsync call is waiting, and a failed connect leaves that wait
-        /// pending until the next tag or a cancellation.
+        /// runs only when an OpenAsync call is waiting, and a failed connect leaves every wait
+        /// pending until the next tag or its own cancellation.
         /// </summary>
         async void SetDevice(INfcDevice device)
         {
@@ -378,20 +404,33 @@
             m_Device = device;
             TagReceived?.Invoke(this, EventArgs.Empty);
 
-            if (m_NfcDeviceBaseTaskCompletionSource != null)
-            {
-                try
-                {
-                    await m_Device.ConnectAsync();
-                    // Reads the field again after the await, so it completes whichever wait is
-                    // current at that moment, or none if cancellation has cleared it.
-                    m_NfcDeviceBaseTaskCompletionSource?.TrySetResult(m_Device);
-                    m_NfcDeviceBaseTaskCompletionSource = null;
-                }
-                catch
-                {
-                }
-            }
+            lock (m_SyncObject)
+            {
+                if (m_PendingOpens.Count == 0)
+                    return;
+            }
+
+            try
+            {
+                await device.ConnectAsync();
+            }
+            catch
+            {
+                return;
+            }
+
+            // Collected after the connect, so calls that began waiting meanwhile are served too
+            // and cancelled ones are already gone.
+            TaskCompletionSource<INfcDevice>[] pendingOpens;
+            lock (m_SyncObject)
+            {
+                pendingOpens = m_PendingOpens.ToArray();
+                m_PendingOpens.Clear();
+            }
+
+            // Hands out the device connected above, even if a newer tag has been stored since.
+            foreach (var pendingOpen in pendingOpens)
+                pendingOpen.TrySetResult(device);
         }
     }
 }
